A query's high-water mark is stored as text plus a type name, but only reading it back is catered for. Whoever records a mark must format the text and spell the type name by hand, and a slip in either surfaces only at the next read. Marks whose type is Guid, TimeSpan or DateTimeOffset cannot be read at all: asking for the value throws. Let a caller hand over a typed value and get an equal one back later, with unsupported types refused when recorded. Marks already stored must read as they do today.

QueryDeltaState holds two strings, Value and TypeValue, and GetValue turns them back into a typed object. It resolves the type name, returns the raw text when there is no value, no resolvable type or a plain string, parses DateTime with the round-trip style, and sends everything else through Convert.ChangeType with the invariant culture. The opposite direction does not exist. Anyone who records a mark has to know which text and which type name GetValue will accept.

That knowledge is already spread around the program. The engine assigns Value from a date formatted with "o" and the invariant culture, while a helper for customers and suppliers assigns the literal "System.DateTime" to TypeValue. Both are right, but nothing in the class makes them agree. A caller who formats a decimal 1.5 with a German culture stores "1,5", and with the type "System.Decimal" the present code reads that as 15, because the invariant culture takes the comma for a group separator. No error appears; the next query simply starts from the wrong mark.

The second gap is in reading. Convert.ChangeType on a string only reaches the types the string's own conversions know. With Value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and TypeValue "System.Guid", the name resolves, the string and DateTime tests both fail, and the last line throws InvalidCastException. TimeSpan and DateTimeOffset end the same way. These are plausible marks: an offset date from a service, or a sequential identifier.

I want the class to own both directions, so I add SetValue, which takes an object and fills Value and TypeValue together, and I teach GetValue the three missing types. The alternative is to leave writing to callers and merely document the expected text, but that keeps the rule in several heads. Replacing the two string properties with one typed property is tidier on paper, yet callers assign them directly and the pair is probably what gets saved, so both stay public, settable and of the same shape.

For dates I use the "o" format, because the DateTime branch already parses with RoundtripKind and the two belong together. A UTC time of 14:30 on 5 March 2024 becomes "2024-03-05T14:30:00.0000000Z" with "System.DateTime", and GetValue returns the same ticks with the Utc kind. DateTimeOffset uses the same format and keeps its offset. Guid and TimeSpan are written in their default forms, so ninety minutes becomes "01:30:00", which TimeSpan.Parse reads under the invariant culture.

Floating point needs care, since the default text of a double does not carry every digit on every runtime. I write double with "G17" and float with "G9", enough digits to recover the exact value. The double 0.1 is then stored as "0.10000000000000001", which looks odd but parses to the very same double, and a mark that comes back slightly lower or higher could repeat or skip a record. The other numbers go through IFormattable with the invariant culture, so the decimal above is stored as "1.5" and read as 1.5. Convert.ToString is the fallback for bool, and for char where the runtime does not make it formattable.

SetValue must not accept what GetValue cannot return. An enum is the tempting trap: it is convertible, but its text does not go back through Convert.ChangeType. So I accept the two date types, TimeSpan, Guid, decimal and the convertible primitives, and throw ArgumentException for the rest. The IConvertible test also shuts out IntPtr, which is a primitive without such a conversion. The check comes before either property is assigned, so a refused value leaves the earlier mark whole.

Null and strings take a short path: Value gets the string or null, and TypeValue becomes null. Clearing the type matters when one state object is reused, because a leftover "System.DateTime" beside a new text would make the next read try to parse it as a date. For every accepted type FullName is enough, since these all live in the core library and Type.GetType resolves them without an assembly name.

Existing marks keep their meaning. The null, string, unresolved-name and DateTime paths in GetValue are untouched, and a text with "System.Int32" still reaches Convert.ChangeType. An unknown type name still yields the raw text; that is lenient, but changing it could break saved states, so I only spell it out in the comment. The sole difference in reading is for the three types that fail today: well-formed text now gives a value, and malformed text gives a parse error such as FormatException in place of InvalidCastException.

Tests should record and read back one value of each accepted type and compare both value and runtime type, including the Kind of a DateTime and the offset of a DateTimeOffset. The decimal and double cases deserve a run under a culture with a decimal comma. One test should set a date, offer an enum, expect ArgumentException and find both properties unchanged. Another should record a date and then a string, and see TypeValue go back to null. Finally, hand-assigned pairs such as an "o" text with "System.DateTime" should give what they give now.

@@ -67,23 +67,45 @@
     }
 
     /// <summary>
-    /// The high-water mark of a query from its previous completed upload
+    /// The high-water mark of a query from its previous completed upload, kept as text beside its type name
     /// </summary>
     public class QueryDeltaState
     {
+        /// <summary>
+        /// The mark as culture-invariant text; <see cref="SetValue"/> fills it together with <see cref="TypeValue"/>
+        /// </summary>
         public string Value { get; set; }
 
         /// <summary>
-        /// The type name of <see cref="Value"/>, e.g. "System.DateTime"; null for a string
+        /// The type name of <see cref="Value"/>, e.g. "System.DateTime"; null for a string.
+        /// A name that does not resolve leaves the mark as text.
         /// </summary>
         public string TypeValue { get; set; }
 
+        /// <summary>
+        /// Gives the mark back in the type named by <see cref="TypeValue"/>
+        /// </summary>
         public object GetValue()
         {
             Type type = TypeValue == null ? null : Type.GetType(TypeValue);
             if (Value == null || type == null || type == typeof(string))
             {
                 return Value;
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(Value);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(Value, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             }
 
             if (type == typeof(DateTime))
@@ -93,5 +115,40 @@
 
             return Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Records a mark and its type so that <see cref="GetValue"/> gives back an equal value;
+        /// a type that could not be read back is refused and leaves the state as it was
+        /// </summary>
+        public void SetValue(object value)
+        {
+            if (value == null || value is string)
+            {
+                Value = (string)value;
+                TypeValue = null;
+                return;
+            }
+
+            Type type = value.GetType();
+            string format = null;
+            if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
+            {
+                format = "o";
+            }
+            else if (type == typeof(double) || type == typeof(float))
+            {
+                // enough digits to recover the exact number
+                format = type == typeof(double) ? "G17" : "G9";
+            }
+            else if (type != typeof(Guid) && type != typeof(TimeSpan) && type != typeof(decimal)
+                && !(type.IsPrimitive && value is IConvertible))
+            {
+                throw new ArgumentException("A query mark cannot be of type " + type.FullName, nameof(value));
+            }
+
+            Value = (value as IFormattable)?.ToString(format, CultureInfo.InvariantCulture)
+                ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+            TypeValue = type.FullName;
+        }
     }
 }
